Config tables whose dictionary is keyed by an enum cannot be loaded: no row's key text converts to the enum type, whether it holds the member's number or its name. Such tables should load by either form, while values the enum does not define stay rejected.

The key of each row is produced by one expression, Convert.ChangeType from keyText to typeof(TKey) with the invariant culture. That works for strings and the primitive number types, but Convert.ChangeType has no conversion from a string to an enum type. It throws InvalidCastException for any text, so with an enum TKey every row ends in the catch block instead of getting a key. Nothing in the generic signature warns about this; the code compiles and then fails on the data.

Take an enum with White = 1 and Blue = 2. Today both "2" and "Blue" throw. With the new conversion both give Blue. For an int key, "12" gives 12 before and after, because every type that is not an enum still goes through the same Convert.ChangeType call. RefAssetVersion loads its table with string keys, so it stays on that path too.

I could ask table classes to use int keys and cast at each lookup, but that pushes the work onto every user of the table and gives up the type. Enum.Parse already reads both names and numbers, so one small branch on IsEnum is enough. It has one trap: it accepts any number in range, so "7" would quietly become a key that matches no member. I check the result with Enum.IsDefined and throw FormatException, which the existing catch receives like any other bad key. The cost is that a combination of flags without its own member is refused, which seems right for a table key. Names are matched with their exact case, so a misspelt "blue" is an error too.

Tests should pin down a number, a name, an undefined number and a wrongly cased name for an enum key, plus an int and a string key to show that those still convert as they do now. I still have to check whether any existing table class would rather use an enum key; none needs to change for this.

@@ -76,7 +76,7 @@
             TKey key;
             try
             {
-                key = (TKey)Convert.ChangeType(keyText, typeof(TKey), CultureInfo.InvariantCulture);
+                key = ParseKey<TKey>(keyText);
             }
             catch (Exception e)
             {
@@ -131,6 +131,26 @@
         });
     }
 
+    /// <summary>
+    /// Converts the text of a key column to TKey. An enum key may be written as the member's name
+    /// (exact case) or its number; a value the enum does not define throws.
+    /// </summary>
+    static TKey ParseKey<TKey>(string _text)
+    {
+        Type keyType = typeof(TKey);
+        if (!keyType.IsEnum)
+        {
+            return (TKey)Convert.ChangeType(_text, keyType, CultureInfo.InvariantCulture);
+        }
+
+        object value = Enum.Parse(keyType, _text);
+        if (!Enum.IsDefined(keyType, value))
+        {
+            throw new FormatException("未定义的枚举值");
+        }
+        return (TKey)value;
+    }
+
     static string GetTableName(Type _type)
     {
         string name = _type.Name;
